The bars drawn into Word table cells stop telling the truth once a relative value goes past full scale. A value of 1.5 gives exactly the same picture as 1.0, and in centered mode -1.5 looks just like -1.0, so the reader cannot tell that a bar has been cut off. Please make such bars recognisable: when the magnitude is above 1, the bar should end in a pointed tip at its outer edge, pointing away from where the bar starts, in both centered and left-aligned mode. Bars within full scale, including exactly 1 and -1, must look as they do today.

The bar is painted into a bitmap 100 pixels wide and 8 high, and the strip widths come straight from relVal. In centered mode each half has 50 pixels, so a magnitude of 1 fills one half completely. In the other mode a magnitude of 1 fills all 100 pixels. Nothing in these lines limits relVal or reacts when it is larger than that, so the only thing that stops a longer bar is the edge of the bitmap.

Take relVal = 1.5 in centered mode. The first transparent strip gets a width of -25 and moves x to -25, the second is 75 wide and brings x back to 50, and the coloured strip then runs from 50 to 125. Only 50 to 100 lands on the bitmap, which is precisely what 1.0 paints. For -1.5 the coloured strip starts at -25 and is 75 wide, so the visible part is 0 to 50, the same as for -1.0. Without centering, 2.5 asks for 250 pixels and shows 100. The arithmetic still puts the bar on the correct side; what gets lost is the fact that it was cut.

That loss matters because these pictures are read at a glance, as a comparison of rows. Two full bars suggest two equal values, while one of them may be several times the other. The deviation table passes both the positive and the negative of an absolute deviation in centered mode, and I see no reason in the drawing code why such a number has to stay below 1. The energy table uses the left-aligned form, where a full bar is just as ambiguous.

I want the mark to live inside the existing picture and to use the existing colour. A pointed outer end does that: a blunt end means the bar stops there, a tip means the value goes on. Rescaling the bar to fit would be worse, because each call sees only one value, so rows would no longer share a scale. A different colour would collide with the meaning callers already give to colour, since the energy table distinguishes its rows by green and orange. Writing the number into the bitmap is hardly readable at 8 pixels of height.

To draw the tip I need the bar geometry to end exactly at the bitmap edge, so I derive two things from relVal before any strip is painted: a flag saying that the magnitude is above 1, and a copy of the value limited to the range -1 to 1. The strips then use the limited copy throughout. The transparent ones have to follow as well, because they move x forward; leaving them on the raw value would put the coloured strip in the wrong place as soon as the value is below -1.

The coloured strip goes through one small helper that all three branches share. It receives the rectangle the bar would occupy, the flag, and whether the bar points left. Without the flag it fills that very rectangle and returns, so an ordinary bar takes the same drawing call as before. With the flag it shortens the rectangle by 6 pixels at the outer end and fills a triangle over those 6 pixels, its point at half the height. I pass the rectangle rather than a start and end position on purpose: the branches keep their own width expressions, and in-range values do not pick up new rounding.

With the new lines, 1.5 centered is limited to 1, the rectangle is 50 to 100, the solid part covers 50 to 94, and the tip runs from 94 to 100. For -1.5 the solid part covers 6 to 50 and the tip points at 0. Left-aligned 2.5 gives a solid part from 0 to 94 and a tip at 100. A value of -0.4 still fills 30 to 50, since limiting it returns the same number and the flag is off.

The boundary deserves care. The comparison is strictly greater than 1, so exactly 1 and exactly -1 keep their blunt end; those are full bars, not truncated ones. The uses I know of cast to float, so tiny double noise just above 1 generally disappears before it gets here, and I do not add a tolerance. In left-aligned mode the sign is already dropped by Math.Abs, so -1.5 gets its tip on the right, consistent with where that bar grows. A NaN passes through the limiting unchanged and does not set the flag.

The signature stays as it is, so no caller needs touching. The visible difference is limited to magnitudes above 1. It still has to be checked that the energy values arrive as fractions rather than percentages; if they were percentages, nearly every bar would already be full today, and the tips would merely make that obvious. The comment on the left-aligned width also has to mention the limit, and the description at the top of the file should explain the tip.

A test should look at pixels of the picture handed to Word. It should pin that 1.0 fills the corner pixel at x 99, y 0 while 1.5 leaves it clear but still colours x 60, that -1.5 mirrors this at x 0, and that the same holds without centering. One in-range value per mode should confirm the unchanged extent.

@@ -3,7 +3,9 @@
  * font, sets the paragraph alignment, paints the bar into a 100×8 bitmap with GDI+, saves that as
  * a temporary file, inserts it as an inline picture and deletes the file. In centered mode, x = 50
  * in the bitmap stands for zero: negative values fill leftward from it and positive values fill
- * rightward. Otherwise the bar grows from the left edge.
+ * rightward. Otherwise the bar grows from the left edge. A value whose magnitude is above 1 does
+ * not fit the scale: its bar is drawn at full length and ends in a pointed tip at the outer edge,
+ * so that it can be told apart from a bar of exactly full length.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,11 @@
             SolidBrush brush=new SolidBrush(clr);
             SolidBrush transparent = new SolidBrush(Color.Transparent);
 
+            // The strips are laid out with the value limited to full scale; bOver remembers that
+            // the real value lies beyond it.
+            bool bOver = Math.Abs(relVal) > 1.0f;
+            float barVal = Math.Max(-1.0f, Math.Min(1.0f, relVal));
+
             if (bCenter)
             { 
                 if (relVal < 0)
@@ -51,26 +58,27 @@
                     // With relVal = -0.4, the strips are 30 px transparent, then 20 px filled (x
                     // 30 to 50), then 20 px and 30 px transparent, so the bar ends at the
                     // midpoint.
-                    gr.FillRectangle(transparent, new RectangleF(x, 0, (1.0f + relVal) * 50, 8)); x += (1.0f + relVal) * 50;
-                    gr.FillRectangle(brush, new RectangleF(x, 0, (-relVal) * 50, 8)); x += (-relVal) * 50;
-                    gr.FillRectangle(transparent, new RectangleF(x, 0, (-relVal) * 50, 8)); x += (-relVal) * 50;
-                    gr.FillRectangle(transparent, new RectangleF(x, 0, (1.0f + relVal) * 50, 8));
+                    gr.FillRectangle(transparent, new RectangleF(x, 0, (1.0f + barVal) * 50, 8)); x += (1.0f + barVal) * 50;
+                    FillCellBar(gr, brush, new RectangleF(x, 0, (-barVal) * 50, 8), bOver, true); x += (-barVal) * 50;
+                    gr.FillRectangle(transparent, new RectangleF(x, 0, (-barVal) * 50, 8)); x += (-barVal) * 50;
+                    gr.FillRectangle(transparent, new RectangleF(x, 0, (1.0f + barVal) * 50, 8));
                 }
                 else
                 {
                     float x = 0;
                     // With relVal = 0.4, the strips are 30 px and 20 px transparent (up to x 50),
                     // then 20 px filled (50 to 70), then 30 px transparent.
-                    gr.FillRectangle(transparent, new RectangleF(x, 0, (1.0f - relVal) * 50, 8)); x += (1.0f - relVal) * 50;
-                    gr.FillRectangle(transparent, new RectangleF(x, 0, (relVal) * 50, 8)); x += (relVal) * 50;
-                    gr.FillRectangle(brush, new RectangleF(x, 0, (relVal) * 50, 8)); x += (relVal) * 50;
-                    gr.FillRectangle(transparent, new RectangleF(x, 0, (1.0f - relVal) * 50, 8));
+                    gr.FillRectangle(transparent, new RectangleF(x, 0, (1.0f - barVal) * 50, 8)); x += (1.0f - barVal) * 50;
+                    gr.FillRectangle(transparent, new RectangleF(x, 0, (barVal) * 50, 8)); x += (barVal) * 50;
+                    FillCellBar(gr, brush, new RectangleF(x, 0, (barVal) * 50, 8), bOver, false); x += (barVal) * 50;
+                    gr.FillRectangle(transparent, new RectangleF(x, 0, (1.0f - barVal) * 50, 8));
                 }
             } else
             {
-                // The filled width is |relVal|·100 px, so 0.25 fills x 0 to 25.
-                gr.FillRectangle(brush, new RectangleF(0,0,(float)Math.Abs(relVal)*100,8));
-                gr.FillRectangle(transparent, new RectangleF((float)Math.Abs(relVal) * 100, 0, (float)Math.Abs(1.0f - relVal) * 100, 8));
+                // The filled width is |relVal|·100 px, so 0.25 fills x 0 to 25. It is limited to
+                // the full 100 px.
+                FillCellBar(gr, brush, new RectangleF(0,0,(float)Math.Abs(barVal)*100,8), bOver, false);
+                gr.FillRectangle(transparent, new RectangleF((float)Math.Abs(barVal) * 100, 0, (float)Math.Abs(1.0f - barVal) * 100, 8));
             }
 
 
@@ -89,6 +97,32 @@
             rng.InsertBefore("\n");
 
         }
+
+        // Length in px of the pointed tip that ends a bar beyond full scale.
+        private const float CellBarTipLen = 6;
+
+        // Fills the bar rectangle. If bOver is set, the last CellBarTipLen px at the outer end
+        // (the left one if bLeft is set, otherwise the right one) become a triangle pointing
+        // outward.
+        private static void FillCellBar(Graphics gr, SolidBrush brush, RectangleF bar, bool bOver, bool bLeft)
+        {
+            if (!bOver)
+            {
+                gr.FillRectangle(brush, bar);
+                return;
+            }
+
+            float xTip = bLeft ? bar.Left : bar.Right;
+            float xBase = bLeft ? bar.Left + CellBarTipLen : bar.Right - CellBarTipLen;
+
+            gr.FillRectangle(brush, new RectangleF(bLeft ? xBase : bar.Left, bar.Top, bar.Width - CellBarTipLen, bar.Height));
+            gr.FillPolygon(brush, new PointF[]
+            {
+                new PointF(xBase, bar.Top),
+                new PointF(xTip, bar.Top + bar.Height / 2),
+                new PointF(xBase, bar.Bottom)
+            });
+        }
         #endregion
     }
 }
